The date box takes a minimum and a maximum date, but its calendar popup ignores both. It offers every day, and an empty field opens on today even when today is outside the limits, where pressing Return then stores it. The popup should offer only the days between MinValue and MaxValue as they stand when it opens, and an empty field should start on the nearest allowed date. Clicking or confirming a day outside the limits should not change the value. An existing out-of-range value must still be shown, and boxes without limits must behave as now.

MinValue and MaxValue on this control are typed as DateTime and read as DateTime.MinValue and DateTime.MaxValue when nothing usable is set, so the control always has a clear answer to what is allowed. The calendar never asks for it. When the popup is seeded, the code takes either the current DataValue or DateTime.Now, assigns it to SelectedDate and DisplayDate, and stops there. Nothing in that path mentions a limit.

The two places that commit a pick are equally unaware. The mouse handler checks only BlackoutDates before it assigns the clicked day to DataValue. The Return branch checks only that the calendar's selection differs from DateTimeValue. A limit can therefore take effect only after the pick, presumably in the behaviour's validation, which is a poor moment to tell someone that the day they were just offered is not acceptable.

The empty field is the worst case, because the user need not choose anything wrong. Take MinValue 10 March 2024, MaxValue 20 March 2024 and a current time of 5 June 2024, 09:30. Today the popup opens on June with the 5th selected, and Return writes 5 June 2024 09:30 into the field. With the new lines the seed becomes 20 March 2024, the calendar opens on March, and Return writes 20 March.

The WPF Calendar already has the right tool in DisplayDateStart and DisplayDateEnd, which hide the days beyond them. The other route the code suggests is BlackoutDates, since the click handler consults it. I decide against it: blacking out everything before and after a range means maintaining two open-ended ranges, the calendar refuses a selected date that is blacked out, and a field already holding an out-of-range value could then fail while its popup opens. Whatever else may use BlackoutDates also stays undisturbed.

That existing-value case decides the order of assignments. The Calendar stretches its display range to include the selected date instead of rejecting it, so I set SelectedDate first, then the two bounds, then DisplayDate. With the same March limits and a stored value of 5 March, the range reaches back to the 5th and the user sees the date that is really in the field. The present focus code sets DisplayDate before SelectedDate, which would pull the view back inside the old range, so both seeding paths go through one helper with the safe order.

Stretching has a side effect that has to be closed. With 5 March selected, the days from the 6th to the 9th are on screen too, although they are below the minimum. Hiding days is therefore not sufficient, and both commit paths need their own check. A click on 7 March writes 7 March under the present lines; under the new ones the condition fails and DataValue is left alone.

I let a refused click fall through unhandled, just as a blacked-out date does now, instead of swallowing it. The handler recognises a day only by a DateTime in DataContext, and the month buttons in the calendar's year view probably carry one as well, set to the first of the month. With a minimum of 10 March, the button for March would then stand for 1 March. Swallowing that click would make the month unreachable, while leaving it to the Calendar lets it navigate there.

For Return the popup still closes and the key is handled as before; only the write is skipped when the selected day is outside the limits. Pressing Return on an untouched out-of-range value was never a write, because the selection equals DateTimeValue, and that comparison stays in front of the new check.

Time of day needs some care, since limits and values are full DateTimes while the calendar offers whole days. The membership test compares dates only, so a minimum of 10 March 08:00 does not rule out the 10th. A click on that day yields midnight, though, which is before the limit. The value is therefore brought to the nearest limit before it is stored, and the field receives 10 March 08:00. For any pick strictly inside the limits that step returns the date unchanged.

The same reasoning applies at the upper end. A maximum is usually a plain midnight, while the empty-field seed comes from DateTime.Now and has a time. If DisplayDateEnd were the bare midnight, moving with the arrows from a seed at 09:30 could be stopped one day short of the maximum, because the Calendar probably compares full values for keyboard moves. I set the end to the last tick of the maximum day. If MaxValue is today at midnight, the seed itself is already clamped to that midnight instead of the current time.

Unset limits map to null bounds rather than to the extreme dates. That gives the Calendar its ordinary unbounded behaviour, and it also avoids adding a day to 31 December 9999, which would throw. For a box with no limits the seed is still DateTime.Now, the membership test is always true and the clamp does nothing, so picks give the same values as today. One thing to check is that no control template sets its own display bounds on the calendar, since the assigned nulls would override them.

I read the limits each time the calendar is seeded rather than pushing them from the MinValue and MaxValue setters. Those properties hide base members, so a limit may well reach the base by a route that skips these setters, and before the template is applied there is no calendar to push to. The cost is that a limit changed while the popup is open does not redraw it until the next seeding. The commit checks read the current values, so a stale view still cannot store a day outside the limits.

FilterBox and the between-dates filter both work with this control, and FilterBox listens for the drop-down opening and closing. I touch no public member and do not change when the popup opens, nor when it closes after an accepted pick or after Return, so their calls keep compiling and their handlers still fire. The visible difference is confined to boxes that really have a limit.

Tests should cover an empty field with today above the maximum, today below the minimum and today inside the range, checking SelectedDate and the value after Return. An out-of-range stored value should open selected and visible, survive Return, and refuse a neighbouring disallowed day by mouse and by keyboard. A minimum with a time should accept its own day and store the limit's time, a maximum at midnight should keep its last day reachable with the arrows, and a box without limits should have null bounds.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Exposes the base limit as a DateTime. When the base holds no DateTime it reads as
-        /// DateTime.MinValue, so an unset limit acts as no lower bound.
+        /// DateTime.MinValue, so an unset limit acts as no lower bound. The popup calendar reads
+        /// the limit each time it opens and offers no earlier day.
         /// </summary>
         [TypeConverter(typeof(DateValueConverter))]
         public new DateTime MinValue
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// As for MinValue, an unset or non-DateTime base value reads as DateTime.MaxValue, meaning
-        /// no upper bound.
+        /// no upper bound. The popup calendar reads the limit each time it opens and offers no
+        /// later day.
         /// </summary>
         [TypeConverter(typeof(DateValueConverter))]
         public new DateTime MaxValue
@@ -383,14 +385,16 @@
             }
             var d = e.OriginalSource as FrameworkElement;
             // Calendar day buttons carry their date as DataContext. A click on a date not in
-            // BlackoutDates goes through RegisterOperation, assigns the date, closes the popup and
-            // takes focus back. A click on a blacked-out date falls through unhandled.
+            // BlackoutDates and within the limits goes through RegisterOperation, assigns the date,
+            // closes the popup and takes focus back. A click on a blacked-out date or on a day
+            // outside the limits falls through unhandled.
             if (d != null && d.DataContext != null && d.DataContext is DateTime)
             {
-                if (!mPartCalendar.BlackoutDates.Contains((DateTime)d.DataContext))
+                var clickedDate = (DateTime)d.DataContext;
+                if (!mPartCalendar.BlackoutDates.Contains(clickedDate) && IsDayWithinLimits(clickedDate))
                 {
                     RegisterOperation();
-                    DataValue = (DateTime)d.DataContext;
+                    DataValue = LimitToMinMax(clickedDate);
 
                     IsDropDownOpen = false;
                     if (!IsKeyboardFocused)
@@ -441,13 +445,14 @@
                 {
                     // The calendar selection is written to DateTimeValue only when it differs from
                     // the current value, so an unchanged date causes no DataValue change
-                    // notification.
+                    // notification. A day outside the limits, which can be selected only while the
+                    // calendar shows an out-of-range value, is not written.
                     if (mPartCalendar.SelectedDate != null)
                     {
                         var currDate = mPartCalendar.SelectedDate.Value;
-                        if (currDate != DateTimeValue)
+                        if (currDate != DateTimeValue && IsDayWithinLimits(currDate))
                         {
-                            DateTimeValue = currDate;
+                            DateTimeValue = LimitToMinMax(currDate);
                         }
                     }
                     IsDropDownOpen = false;
@@ -530,21 +535,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the day of the given date lies between the days of MinValue and MaxValue, both
+        /// included. Times are ignored because the calendar offers whole days.
+        /// </summary>
+        private bool IsDayWithinLimits(DateTime date)
+        {
+            return date.Date >= MinValue.Date && date.Date <= MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it respects MinValue and MaxValue, otherwise the limit it
+        /// exceeds. For example, midnight of a day whose MinValue is 08:00 becomes 08:00.
+        /// </summary>
+        private DateTime LimitToMinMax(DateTime date)
+        {
+            if (date < MinValue)
+            {
+                return MinValue;
+            }
+            if (date > MaxValue)
+            {
+                return MaxValue;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Selects and displays the date, and limits the calendar to the days between MinValue and
+        /// MaxValue. The selection is set first because the calendar stretches its display range to
+        /// include the selected date, so an out-of-range value stays visible.
+        /// </summary>
+        private void ShowDateOnCalendar(DateTime date)
+        {
+            mPartCalendar.SelectedDate = date;
+
+            // An unset limit becomes null, meaning no bound. The end is the last tick of its day,
+            // so that a selection carrying a time can still reach that day.
+            mPartCalendar.DisplayDateStart = MinValue.Date == DateTime.MinValue.Date ? (DateTime?)null : MinValue.Date;
+            mPartCalendar.DisplayDateEnd = MaxValue.Date == DateTime.MaxValue.Date ? (DateTime?)null : MaxValue.Date.AddDays(1).AddTicks(-1);
+
+            mPartCalendar.DisplayDate = date;
+        }
+
         private void SetCurrentDateOnCalendar()
         {
             if (mPartCalendar != null)
             {
-                DateTime currentDate = DateTime.Now;
+                DateTime currentDate = LimitToMinMax(DateTime.Now);
 
                 // DataValue is used only when it is not a DBHelper default; otherwise the calendar
-                // opens on today's date.
+                // opens on today's date, or on the nearest limit when today is not allowed.
                 if (!DBHelper.IsDefaultValues(DataValue))
                 {
                     currentDate = (DateTime)DataValue;
                 }
 
-                mPartCalendar.SelectedDate = currentDate;
-                mPartCalendar.DisplayDate = currentDate;
+                ShowDateOnCalendar(currentDate);
             }
         }
 
@@ -560,7 +607,7 @@
                     {
                         // Pending text is validated first so that DateTimeValue reflects what was
                         // typed. The isvalid result is not used here: a value above the null date
-                        // is shown, and anything else shows today.
+                        // is shown, and anything else shows today or the nearest limit.
                         ValidateData((isvalid) =>
                         {
                             if (DateTimeValue > DBHelper.NullDateValue)
@@ -568,14 +615,12 @@
                                 var calDate = mPartCalendar.SelectedDate;
                                 if (calDate == null || calDate != DateTimeValue)
                                 {
-                                    mPartCalendar.DisplayDate = DateTimeValue;
-                                    mPartCalendar.SelectedDate = DateTimeValue;
+                                    ShowDateOnCalendar(DateTimeValue);
                                 }
                             }
                             else
                             {
-                                mPartCalendar.DisplayDate = DateTime.Now;
-                                mPartCalendar.SelectedDate = DateTime.Now;
+                                ShowDateOnCalendar(LimitToMinMax(DateTime.Now));
                             }
                             mPartCalendar.Focus();
 
